Move Away From accepts a negative distance to pull geometry towards the emitter, but the pull has no limit. Once the distance is larger than the separation, the geometry travels through the emitter and comes out on the far side, which is seldom wanted when one distance drives many objects. Users need an option on the component, off by default, that ends such a move when the geometry's centre reaches the emitter's repel point. The choice should be visible on the component, undoable and kept in saved definitions, and a remark should say when a move was shortened. Existing definitions must give the results they give today.

The component moves geometry along the line from a point on the emitter side, picked by FindRepelPoint, to the centre of the geometry's bounding box. The offset v is unitized and then multiplied by fac, the distance the user supplies. The header says that negative distances move the geometry toward the emitter, and the scaling does that by reversing the direction.

What is missing is any relation between the size of a negative distance and the separation that is actually there. The length of v is that separation, yet Unitize discards it before fac is applied, so nothing can notice that a pull is longer than the way to the repel point. The move then runs past the point and the geometry ends up on the opposite side, which no longer reads as moving towards something.

Take a repel point at the origin and a box centre at (3,4,0), so v is (3,4,0) and its length is 5. With a distance of -20 the present lines give a unit vector of (0.6,0.8,0) and a translation of (-12,-16,0). The centre lands at (-9,-12,0), which is 15 units beyond the point and three times as far from it as at the start. With the option on, the distance becomes -5, the translation is (-3,-4,0), and the centre lands on the origin.

A distance of -2 with the same offset shows the case that must not change. It gives (-1.2,-1.6,0) under the present lines, and it gives the same with the option on, because -2 is not below -5. Positive distances never meet the condition either, so the existing comment's example of D=10 giving (6,8,0) still holds. With the option off the condition is false at once and fac is used as supplied.

Clamping always would be simpler, but it would alter definitions that use the overshoot on purpose, for instance to throw an object across to the other side. That makes this a choice for the user, with off as the default. The property therefore starts as false, and only the menu or a stored value turns it on.

The other obvious home for the choice is a fourth input next to the distance. I decide against it because a saved definition stores a component's parameters, and one written with three inputs would probably load with complaints when the component expects four. A menu item leaves the parameter layout alone. The price is that the option cannot be driven by a wire, which is acceptable for something that behaves like a mode.

A menu setting has to be stored by the component itself, so Write adds one boolean under its own key and Read picks it up. Definitions saved before the option exists do not have that key, so Read checks for it and falls back to false. Read always assigns the property, even without the key, so a component can never keep a stale value from before the read. The click handler records an undo event before it flips the value, and the stored boolean is what lets undo bring the earlier state back.

A hidden mode that shortens moves would be confusing, so it shows in two ways. The property setter puts a caption under the component while the option is on and clears it when it is off, and because Read goes through the same setter, the caption also returns after a file is opened. When a distance really is shortened, a remark says so. I choose a remark over a warning because the user has asked for this behaviour and nothing is wrong with the input.

The limit is measured to the centre of the bounding box, not to the surface of the geometry. A large object will therefore still overlap the emitter when it stops. Stopping at first contact would need real collision work and would no longer match the way the direction is defined, so I keep the centre as the reference and say so in the tooltip and the header. How exactly FindRepelPoint chooses its point still has to be checked, but the limit uses whatever point it returns and so stays consistent with the direction.

The boundary is harmless. When the distance equals the negative separation, the strict comparison leaves it alone and the centre reaches the point anyway, without a remark. The transform output needs no handling of its own, since both outputs are built from the same v after the clamp. The comment that calls the move exactly |D| long does become untrue for a shortened move, so it has to be reworded. The menu override also needs the Windows Forms namespace, and it should be checked that the project references that assembly.

Tests should pin the offset of (3,4,0) with distances of -20, -5, -2 and 10, each with the option on and off, and should expect a difference only for -20. The remark belongs to that single case. A write and read round trip should keep the option on, and reading an archive without the key should leave it off with no caption.

@@ -1,9 +1,13 @@
 /*
  * Pushes geometry away from an emitter by a fixed distance. The direction runs from a point tied
  * to the emitter toward the centre of the geometry's bounding box, and negative distances move it
- * toward the emitter. FindRepelPoint picks that point.
+ * toward the emitter. FindRepelPoint picks that point. The StopAtEmitter option keeps the centre
+ * of the box from being pulled past it.
  */
 using System;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 
@@ -19,6 +23,11 @@
   public partial class Component_MoveAwayFrom : GH_Component
   {
     public Component_MoveAwayFrom() : base("Move Away From", "MoveAway", "Translate (move) an object away from another object.", "Transform", "Euclidean") { }
+
+
+    // Key under which the option is stored in a definition; files without it load as switched off.
+    private const string StopAtEmitterKey = "StopAtEmitter";
+    private bool _stopAtEmitter = false;
 
 
     #region Overrides
@@ -72,8 +81,17 @@
         return;
       }
 
-      // Unitizing and then scaling makes the move exactly |D| long. For example, v=(3,4,0) with
-      // D=10 becomes (6,8,0).
+      // With the option on, a move towards the emitter is never longer than the way to the repel
+      // point. For example, v=(3,4,0) with D=-20 is shortened to D=-5.
+      double gap = v.Length;
+      if (StopAtEmitter && fac < -gap)
+      {
+        fac = -gap;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Distance was shortened to stop at the emitter");
+      }
+
+      // Unitizing and then scaling makes the move exactly as long as the distance, shortened or
+      // not. For example, v=(3,4,0) with D=10 becomes (6,8,0).
       v.Unitize();
       v *= fac;
 
@@ -84,6 +102,30 @@
       DA.SetData(0, r);
       DA.SetData(1, a);
     }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(StopAtEmitterKey, StopAtEmitter);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      StopAtEmitter = reader.ItemExists(StopAtEmitterKey) && reader.GetBoolean(StopAtEmitterKey);
+      return base.Read(reader);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Stop At Emitter", Menu_StopAtEmitterClicked, true, StopAtEmitter);
+      item.ToolTipText = "Negative distances move the centre of the geometry no further than the emitter";
+    }
+    private void Menu_StopAtEmitterClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Stop At Emitter");
+      StopAtEmitter = !StopAtEmitter;
+      ExpireSolution(true);
+    }
     #endregion
 
 
@@ -93,6 +135,20 @@
     public override Guid ComponentGuid => new Guid("{DD9F597A-4DB0-42B1-9CB2-5607EC97DB09}");
     protected override System.Drawing.Bitmap Icon => Resources.MoveAwayFrom_24x24;
 
+    /// <summary>
+    /// Gets or sets whether negative distances stop at the repel point instead of passing it.
+    /// The caption below the component follows the value.
+    /// </summary>
+    public bool StopAtEmitter
+    {
+      get { return _stopAtEmitter; }
+      set
+      {
+        _stopAtEmitter = value;
+        Message = value ? "Stop At Emitter" : string.Empty;
+      }
+    }
+
     #endregion
   }
 }
